The check-in screen's saved code is only half managed. Each new code is written to preferences, but nothing in the check-in view model reads it back, checks it is still usable, or clears it. Logging out leaves the previous member's code on screen, the countdown running and the saved copy in place. A cleared code (expiration set to DateTime.MinValue) also makes the expiration text throw if it is read. The view model should be able to restore a still-valid saved code for the current store and card, forget it on expiry or logout, and show a safe countdown when there is no code.

Today GetCheckInCode serialises a Tuple<int, CheckIn, string> of store id, check-in and card number to the "CheckInCode" key in the "LoyaltyMember" preferences, then starts UpdateExpirationTime. That is the only place the view model touches the saved code. Reading it back is probably done by the page, which sets ShortCode and expiration from data.Item2 and calls UpdateExpirationTime itself. The validation of what comes back, such as right store, right card and not yet expired, therefore sits outside the class that wrote it. The saved copy is also never removed by the view model, even after the code has expired.

The logout handler resets FullName and CardNumber and nothing else. After a logout, ShortCode still holds the old member's code. The loop in UpdateExpirationTime keeps ticking and shrinking the circle, and the preference still holds a tuple tied to a card number that is no longer logged in. That is a real gap, and it belongs in this view model because the view model owns the countdown and the saved format.

There is also a latent crash. ExpirationString computes expiration.AddMinutes(-1) directly. When expiration is DateTime.MinValue, which is exactly how the page marks "no code", AddMinutes(-1) throws ArgumentOutOfRangeException. This does not bite today only because nothing raises a property change for ExpirationString while expiration is MinValue. The loop's MinValue branch goes straight to CodeExpired. Any clearing routine that wants the text to refresh would hit it. So I first need a safe way to compute the time left. I'll add a private RemainingTime property that returns TimeSpan.Zero for DateTime.MinValue and clamps negative values to zero. Otherwise it returns expiration minus one minute minus now, which is the same point the existing comment describes. ExpirationString and the sweep angle both use it. For a code expiring at 12:15 with the clock at 12:10, the remaining time is 4 minutes. The text reads "Check In code expires in 0:04:00" and the sweep is 360 * 4 / 120 = 12 degrees, identical to today. With expiration at DateTime.MinValue the getter now returns "Check In code expires in 0:00:00" instead of throwing.

The new public pieces are RestoreCheckInCode and ClearCheckInCode. Saving and reading go through private helpers with the key and shared name held in constants, so writer and reader cannot drift apart. The stored shape must not change, because codes saved by the current build and read by the page must keep working. It stays a Tuple<int, CheckIn, string> under "CheckInCode" in "LoyaltyMember". GetCheckInCode calls SaveCheckInCode with exactly the serialisation it does inline today.

RestoreCheckInCode returns null without touching anything when no one is logged in. Then it reads the tuple. An empty or missing preference gives null. A value that fails to deserialise is reported through Crashes.TrackError and removed, since it can never become readable. A saved tuple with no check-in, a card number different from the logged-in token, or an expiration that is MinValue or already within its last minute is removed and null is returned. A tuple for a different store is left alone and null is returned. Only one slot exists, and the next GetCheckInCode for the new store overwrites it anyway. A code that might still be valid if the member switches back should not be thrown away early. When everything matches, it sets ShortCode and expiration, starts UpdateExpirationTime and returns the check-in, which mirrors what the page does by hand. For example, with a saved tuple for store 12 and the member's card, expiring at 12:15, restoring at 12:05 shows the code with 9 minutes on the clock. Restoring at 12:14:30 finds 12:14 <= 12:14:30, removes the preference and returns null.

I considered letting RestoreCheckInCode raise CodeExpired for an expired saved code instead of returning null. The page already treats a null from GetCheckInCode as "no code", so returning null keeps one convention, and nothing is shown that would need to be hidden again.

ClearCheckInCode stops updates and sets ShortCode to null, which makes the getter show "000" again. It sets expiration to DateTime.MinValue, removes the preference, sets the Accent scale's sweep to zero and raises ExpirationString. That last step is only safe because of RemainingTime. It deliberately does not raise CodeExpired. Logging out is not an expiry, and the page's expiry handler probably does its own resetting and messaging. The logout subscription calls it after resetting the name and card.

Clearing exposes a race in the timer. StopUpdates sets timerActive to false, but the running loop is parked in Task.Delay for up to a second. If a new code arrives in that window, UpdateExpirationTime sees timerActive false and starts a second loop that sets it true again. The old loop then wakes, finds timerActive true and keeps going, so two loops tick side by side. A logout followed quickly by a new check-in could trigger this. I'll add a timerGeneration counter that each new loop increments and captures. A loop keeps running only while timerActive is set and its generation is still current, so a superseded loop exits on its next tick. The single-loop guard for normal calls is unchanged, because the check on timerActive at the top stays. The field comment is updated to describe this.

When the loop detects expiry it now removes the saved preference before invoking CodeExpired. An expired code is useless to restore, and dropping it there keeps stale data from lingering until the next successful check-in. The loop also takes that branch when the page sets expiration to DateTime.MinValue, which probably happens when the page clears the code itself, and removing the saved copy is right in that case too. The loop checks MinValue before calling AddMinutes, so that branch is still safe.

The sweep-angle line switches to RemainingTime.TotalMinutes. Inside the else branch the remaining time is always positive, so the value is the same as before and the 120-minute comment stays true.

Callers keep working. ShortCode, expiration, StopUpdates, UpdateExpirationTime, GetCheckInCode, CodeExpired and LocationChangedCommand keep their names and signatures. The page can keep restoring on its own, or switch to RestoreCheckInCode later. The comment on expiration is updated to mention RestoreCheckInCode as a second source of a real time.

A test should pin down several things. ExpirationString must not throw when expiration is DateTime.MinValue. RestoreCheckInCode must return null and remove the preference for an expired or foreign-card tuple, and return null but keep it for a different store. A valid tuple must restore ShortCode and expiration. ClearCheckInCode must leave ShortCode reading "000" and the preference gone. A logout message must clear a shown code. Calling StopUpdates and then UpdateExpirationTime within one second must leave only one loop running, which can be checked by counting CodeExpired invocations after expiry.

@@ -54,22 +54,49 @@
 
         /// <summary>
         /// Starting at now means the countdown treats the code as already expired until
-        /// GetCheckInCode sets a real time.
+        /// GetCheckInCode or RestoreCheckInCode sets a real time.
         /// </summary>
         public DateTime expiration = DateTime.Now;
 
         public string ExpirationString
         {
             // The text counts down to one minute before the real expiration, the same point at
-            // which UpdateExpirationTime raises CodeExpired.
-            get { return "Check In code expires in " + (expiration.AddMinutes(-1) - DateTime.Now).ToString(@"h\:mm\:ss"); }
-        }
+            // which UpdateExpirationTime raises CodeExpired. It stops at 0:00:00.
+            get { return "Check In code expires in " + RemainingTime.ToString(@"h\:mm\:ss"); }
+        }
+
+        /// <summary>
+        /// Time left until one minute before the real expiration. Never negative, and zero when
+        /// there is no code (expiration set to DateTime.MinValue, where AddMinutes(-1) would throw).
+        /// </summary>
+        private TimeSpan RemainingTime
+        {
+            get
+            {
+                if (expiration == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                var remaining = expiration.AddMinutes(-1) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // Where GetCheckInCode saves the code and RestoreCheckInCode reads it back.
+        private const string CheckInCodeKey = "CheckInCode";
+        private const string CheckInCodePreferences = "LoyaltyMember";
 
         /// <summary>
         /// Keeps UpdateExpirationTime from running a second loop. StopUpdates clears it, and the
         /// loop ends on its next tick, up to a second later.
         /// </summary>
         private bool timerActive = false;
+
+        /// <summary>
+        /// Bumped by every loop UpdateExpirationTime starts. A loop whose generation is no longer
+        /// current exits on its next tick, so a loop stopped and restarted within its one second
+        /// delay does not keep running beside the new one.
+        /// </summary>
+        private int timerGeneration = 0;
         public event EventHandler CodeExpired;
 
         public ObservableCollection<Scale> ExpiryCircleScales { get; set; }
@@ -117,6 +144,9 @@
             {
                 FullName = "Rewards Member";
                 CardNumber = "00000 0000 00000";
+
+                // A code belongs to the card that requested it, so it must not outlive the login.
+                ClearCheckInCode();
             });
 
             // LocationChangedCommand may be unset, so the message is then ignored.
@@ -146,10 +176,7 @@
                 ShortCode = checkIn.shortCode;
                 expiration = checkIn.expirationTime;
 
-                // Stores the store id, the check-in and the card number together as one JSON tuple
-                // under "CheckInCode" in the "LoyaltyMember" preferences.
-                var storeCheckIn = JsonConvert.SerializeObject(new Tuple<int, CheckIn, string>(App.currentStoreId, checkIn, UserAuthority.Current.Token.cardNumber));
-                Preferences.Set("CheckInCode", storeCheckIn, "LoyaltyMember");
+                SaveCheckInCode(checkIn);
                 // Not awaited. If a countdown is already running, the new expiration is picked up
                 // on its next tick instead of starting another loop.
                 UpdateExpirationTime();
@@ -219,12 +246,15 @@
             if (!timerActive)
             {
                 timerActive = true;
-                while (timerActive)
+                var generation = ++timerGeneration;
+                while (timerActive && generation == timerGeneration)
                 {
                     // DateTime.MinValue counts as expired. After CodeExpired is raised, the loop
                     // still waits one more second before it exits.
                     if (expiration == DateTime.MinValue || expiration.AddMinutes(-1) <= DateTime.Now)
                     {
+                        // An expired code is no use to restore, so the saved copy goes first.
+                        Preferences.Remove(CheckInCodeKey, CheckInCodePreferences);
                         CodeExpired.Invoke(this, null);
                         timerActive = false;
                     }
@@ -234,7 +264,7 @@
                         {
                             // A full circle stands for 120 minutes. Example: 14 minutes left gives
                             // 360 * 14 / 120 = 42 degrees.
-                            lastScale.SweepAngle = 360 * (expiration.AddMinutes(-1) - DateTime.Now).TotalMinutes / 120;
+                            lastScale.SweepAngle = 360 * RemainingTime.TotalMinutes / 120;
                             OnPropertyChanged("ExpirationString");
                         }
                     }
@@ -246,6 +276,89 @@
         public void StopUpdates()
         {
             timerActive = false;
+        }
+
+        /// <summary>
+        /// Shows the check-in code saved by GetCheckInCode again and restarts its countdown, if it
+        /// was issued for the current store and the logged-in card and is not yet in its last
+        /// minute. Returns the restored check-in, or null when there is nothing usable.
+        /// Expired, unreadable or foreign-card codes are removed. A code for another store is kept.
+        /// </summary>
+        public CheckIn RestoreCheckInCode()
+        {
+            if (!(UserAuthority.Current?.IsLoggedIn ?? false))
+                return null;
+
+            var saved = ReadSavedCheckIn();
+            if (saved == null)
+                return null;
+
+            var checkIn = saved.Item2;
+            if (checkIn == null
+                || saved.Item3 != UserAuthority.Current.Token?.cardNumber
+                || checkIn.expirationTime == DateTime.MinValue
+                || checkIn.expirationTime.AddMinutes(-1) <= DateTime.Now)
+            {
+                Preferences.Remove(CheckInCodeKey, CheckInCodePreferences);
+                return null;
+            }
+
+            if (saved.Item1 != App.currentStoreId)
+                return null;
+
+            ShortCode = checkIn.shortCode;
+            expiration = checkIn.expirationTime;
+            UpdateExpirationTime();
+
+            return checkIn;
+        }
+
+        /// <summary>
+        /// Stops the countdown, hides the code and forgets the saved copy. CodeExpired is not
+        /// raised, because the code was withdrawn rather than expired.
+        /// </summary>
+        public void ClearCheckInCode()
+        {
+            StopUpdates();
+            ShortCode = null;
+            expiration = DateTime.MinValue;
+            Preferences.Remove(CheckInCodeKey, CheckInCodePreferences);
+
+            var lastScale = ExpiryCircleScales?.LastOrDefault();
+            if (lastScale != null)
+            {
+                lastScale.SweepAngle = 0;
+            }
+
+            OnPropertyChanged("ExpirationString");
+        }
+
+        private void SaveCheckInCode(CheckIn checkIn)
+        {
+            // Stores the store id, the check-in and the card number together as one JSON tuple
+            // under "CheckInCode" in the "LoyaltyMember" preferences, the shape ReadSavedCheckIn expects.
+            var storeCheckIn = JsonConvert.SerializeObject(new Tuple<int, CheckIn, string>(App.currentStoreId, checkIn, UserAuthority.Current.Token.cardNumber));
+            Preferences.Set(CheckInCodeKey, storeCheckIn, CheckInCodePreferences);
+        }
+
+        private Tuple<int, CheckIn, string> ReadSavedCheckIn()
+        {
+            var storeCheckIn = Preferences.Get(CheckInCodeKey, null, CheckInCodePreferences);
+            if (string.IsNullOrWhiteSpace(storeCheckIn))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Tuple<int, CheckIn, string>>(storeCheckIn);
+            }
+            catch (JsonException e)
+            {
+                // Unreadable data can never become readable, so it is dropped.
+                Crashes.TrackError(e, new Dictionary<string, string> { { "ErrorLocation", "ValsaNo.ViewModels.CheckInViewModel.ReadSavedCheckIn() -> Error reading saved check-in code" },
+                                                                       { "CardNumber", UserAuthority.Current?.Token?.cardNumber } });
+                Preferences.Remove(CheckInCodeKey, CheckInCodePreferences);
+                return null;
+            }
         }
 
         private Scale getScale(double start, double size, Color color)
